When the user pauses or cancels a download that is actually running, its download slot becomes free, but queued downloads stay in the queue. They start only when another running download finishes. A pause or cancel of a running item should start the next queued download right away. A pause made by the application itself must not start anything.

PauseDownload and CancelDownload change an item's mode and then save it, raise the mode-changed event and remove its progress entry. Neither of them looks at the download queue. GetNumberOfDownloads counts only items in Downloading mode. After a running item is relabelled Paused or ReadyToDownload, the count drops below Core.MaxAllowedDownloadsNumber, but no code notices. DownloadNextUpdateInQueue is called only from DownloaderOnDownloadFinished. So a queued item waits for an unrelated download to finish. If every other running item is also paused or cancelled, it waits until the user resumes something.

The queue already has the right logic. DownloadNextUpdateInQueue takes _syncObj, checks the count again on each pass and starts InDownloadQueue items in list order until the cap is reached. I reuse it rather than writing a second drain loop. After it runs I call Core.OverallProgressManager.ReEvaluateOverallProgress, which is the same pairing the finished-download handler uses. I record whether the item was Downloading before its mode changes, and drain only in that case. Pausing a queued item, cancelling a queued install, or cancelling an item that is in Error or already Paused frees no slot, so nothing should start. In PauseDownload the drain sits inside the existing !pauseByApp block. That matters because PauseAllDownloadsByApp calls PauseDownload with pauseByApp set to true for every running item. If each of those pauses started a queued item, the loop would pause some of those items again later in the list and leave others running, which defeats a pause of everything. CancelDownload has no such flag. A user cancel always frees the slot of a running item.

DownloadNextUpdateInQueue sleeps 100 ms first. Pause and cancel come from the item's buttons, so the calling thread, probably the GUI thread, blocks that long, but only when a slot is actually freed. CancelDownload already sleeps 50 ms, so this stays in the same range. StopDownload probably ends the downloader, and it may raise its own finished event with a non-success status, which would also drain the queue. That still has to be checked. Either way the count is read again under _syncObj on every pass, so two drains together never start more items than there are free slots.

Example: the cap is 3, A, B and C are Downloading, and D and E are InDownloadQueue. The user pauses A. Today A becomes Paused and D and E stay queued until B or C finishes. With the change, D starts and becomes Downloading, and E stays queued because the count is back at 3. If the user instead pauses D, it becomes Paused, no slot is freed and nothing else changes. If the application pauses A, B and C through PauseAllDownloadsByApp, D and E stay queued as they do today.

A test should pin down four cases. A user pause of a running item starts exactly as many queued items as there are free slots. A pause by the application starts none. Cancelling a running item starts the next queued one. Cancelling an InInstallQueue item leaves the download queue alone. The comment about pauses by the application now also mentions that they do not start queued downloads.

@@ -372,6 +372,9 @@
         Log.LogMessage(" -> Pause downloading update: " + download.UpdateMsg.Title + " ; Product=" +
                        download.UpdateMsg.ProductId + " ; ID=" + download.UpdateMsg.Id);
 
+        // Only an item that was Downloading holds a download slot, so only its pause frees one.
+        bool freesDownloadSlot = download.DownloadAndInstallMode == Download.EDownloadAndInstallMode.Downloading;
+
         // A queued item has no running downloader to stop, so it is just relabelled Paused, even
         // when pauseByApp is true.
         if (download.DownloadAndInstallMode == Download.EDownloadAndInstallMode.InDownloadQueue)
@@ -388,13 +391,21 @@
             : Download.EDownloadAndInstallMode.Paused;
         }
 
-        // A pause by the application skips saving, the event and progress-entry removal;
-        // PauseAllDownloadsByApp saves once after its loop instead.
+        // A pause by the application skips saving, the event, progress-entry removal and the start
+        // of queued downloads; PauseAllDownloadsByApp saves once after its loop instead.
         if (!pauseByApp)
         {
           LocalStoreUpdater.UpdateLocalStoreDownloadsOnly();
           InvokeOnDownloadAndInstallModeChanged(download.UpdateMsg.DataProviderName, download.UpdateMsg.Id);
           Core.OverallProgressManager.RemoveProgressItem(download.UpdateMsg.DataProviderName, download.UpdateMsg.Id);
+
+          // A user pause of a running item hands its slot to the next queued download, the same
+          // way a finished download does.
+          if (freesDownloadSlot)
+          {
+            DownloadNextUpdateInQueue();
+            Core.OverallProgressManager.ReEvaluateOverallProgress();
+          }
         }
       }
       return true;
@@ -407,6 +418,9 @@
       Download download = DataManager.DefaultDataManager.GetDownloadByUpdateId(dataProviderName, updateId);
       if (download != null)
       {
+        // Only an item that was Downloading holds a download slot, so only its cancel frees one.
+        bool freesDownloadSlot = download.DownloadAndInstallMode == Download.EDownloadAndInstallMode.Downloading;
+
         // Cancelling a queued install keeps the downloaded file and returns the item to its
         // pre-install mode, using the same mapping as Initialize.
         if (download.DownloadAndInstallMode == Download.EDownloadAndInstallMode.InInstallQueue)
@@ -451,6 +465,13 @@
         LocalStoreUpdater.UpdateLocalStoreDownloadsOnly();
         InvokeOnDownloadAndInstallModeChanged(download.UpdateMsg.DataProviderName, download.UpdateMsg.Id);
         Core.OverallProgressManager.RemoveProgressItem(download.UpdateMsg.DataProviderName, download.UpdateMsg.Id);
+
+        // Cancelling a running item hands its slot to the next queued download.
+        if (freesDownloadSlot)
+        {
+          DownloadNextUpdateInQueue();
+          Core.OverallProgressManager.ReEvaluateOverallProgress();
+        }
       }
       return true;
     }
